The walker generator has no limit on how many branches a single generation can spawn. Every turn rolls branchChance, and branches queued by branches join the same queue. With a high branch chance or long lengths, the layout can sprawl into far more corridors and dead ends than a stage wants. The only lever is lowering branchChance, which also changes where the early branches appear. I want an optional cap on the total number of branches per generation, settable on the component. Unlimited stays the default, so current layouts and seeds are unchanged.

Today a branch is queued in two places inside StepWalker: once on the vertical-turn path and once on the horizontal-turn path. In both places, a draw against branchChance decides whether a StoredWalker is added to cuedWalkers. Its length is a second draw from rng.RangeInt(0, (int)(walkerRemainingLength * branchMaxLength) + 1). Nothing counts how many branches have been queued. Awake drains cuedWalkers with a while loop, and branches can queue further branches into the same list, so the total is bounded only by how quickly the lengths shrink.

The component exposes branchChance and branchMaxLength as tuning knobs. Neither limits the overall count. Lowering branchChance thins branches everywhere, including near the start of the main walk where a designer may still want them. A hard cap on the total is the missing control, and it fits the existing style of public tuning fields.

I will add a public int maxBranches that defaults to -1, meaning unlimited. I will also add a public int branchesQueued that counts branches queued in the current generation. Awake resets the counter to 0 before the first walk, so a component carrying a serialized value cannot start mid-count. Entries already placed in cuedWalkers before Awake are not counted. They are walked as before, because only branches created by StepWalker pass through the cap.

The two identical Add calls move into one helper, TryQueueBranch. It returns false without touching the RNG when maxBranches is non-negative and branchesQueued has reached it. Otherwise it rolls the length exactly as today, adds the StoredWalker, increments the counter and returns true. Keeping one copy means the cap, the counter and the length formula cannot drift apart between the vertical and horizontal paths. The explanatory comment about branch lengths (0 to floor(remaining × branchMaxLength), e.g. 0 to 5 with 7 left and 0.8) moves into the helper with the formula it describes.

One alternative is to stop rolling branchChance at all once the cap is hit. I reject it, because that would shift every later turn decision. The branchChance draw stays where it is, inside StepWalker, and the helper is called only when that draw succeeds. With maxBranches at -1, the draws happen in the same order as now: turnchance, turnVerticalChance, branchChance, then RangeInt for the length, then the direction. Uncapped generation therefore produces the same sequence of rng values and the same layout for a given seed. That is the compatibility guarantee that matters.

Once the cap is reached, the helper skips the length draw. From that point on, a capped run uses one fewer draw per successful branch roll than an uncapped run would. Its layout diverges from the uncapped layout after the cap, but it stays fully deterministic for a given seed and cap. I think that is right. Spending a draw on a length that is then thrown away would only preserve an equivalence nobody relies on.

Here are two examples. With maxBranches = -1 and a branch roll succeeding with 7 length left and branchMaxLength 0.8, a branch with length 0 to 5 is queued, exactly as now, and branchesQueued becomes 1. With maxBranches = 2 and three successful branch rolls over the whole generation, the first two queue StoredWalkers. The third returns false, and the walker still takes its turn normally. The while loop in Awake then pops exactly two branches.

The edge cases are straightforward. maxBranches = 0 disables branching entirely while still consuming the branchChance draws. Any negative value is treated as unlimited, not only -1. The counter covers branches spawned by queued walkers as well as by the main walker, because they share the same fields. The cap therefore really bounds the total walked by Awake, which matters because the while loop "runs until no walk queues more" and that loop now has a hard bound.

Several comments need mending. The file header says a turn "may queue a branch in cuedWalkers", so it should mention the cap. The comment above the turn logic says either kind "may first queue a branch", so it should say this happens only while fewer than maxBranches have been queued. The new fields get doc comments in the same style as turnchance and branchMaxLength, stating the -1 default and that the counter resets in Awake.

A test should set branchChance to 1 and maxBranches to 3 with a long main walk. It should assert that branchesQueued ends at 3 and that exactly three walks beyond the first occur, by counting poisToGenerate entries, since each walk that finishes adds one. A second test should run the same seed with maxBranches -1 and compare coordsToGenerate and poisToGenerate against a run before this feature existed, to pin down that the default is unchanged. Both tests probably need Run.instance.stageRng stubbed, since Awake seeds rng from it.

@@ -3,8 +3,9 @@
  * along one of six axis directions and marks each unvisited cell it enters. While length remains
  * the cell goes into coordsToGenerate; the cell reached with no length left goes into
  * poisToGenerate and stops the walker. Turns are rolled every step and forced at the grid edge,
- * and a turn may queue a branch in cuedWalkers. Awake runs the component's own walker to its end,
- * then each queued walker in order, all sharing toggleGrid.
+ * and a turn may queue a branch in cuedWalkers while fewer than maxBranches branches have been
+ * queued. Awake runs the component's own walker to its end, then each queued walker in order, all
+ * sharing toggleGrid.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         /// Share of the parent's remaining length that a branch may receive, rounded down.
         /// </summary>
         public float branchMaxLength = 0.8f;
+        /// <summary>
+        /// Most branches StepWalker may queue in one generation, counting branches of branches.
+        /// Any negative value, including the default -1, leaves branching unlimited. Once the cap
+        /// is reached the branchChance roll still happens, but no branch is queued and no length
+        /// is rolled.
+        /// </summary>
+        public int maxBranches = -1;
+        /// <summary>
+        /// Branches queued by StepWalker so far in this generation. Awake resets it to 0. Entries
+        /// placed in cuedWalkers before Awake are walked but not counted.
+        /// </summary>
+        public int branchesQueued = 0;
 
         public int minLength = 5;
         public int maxLength = 10;
@@ -146,6 +159,8 @@
                 }
             }
 
+            branchesQueued = 0;
+
             // The walker set on the component walks first, then each queued branch in turn, each
             // until its walk ends.
             for (bool stepping = true; stepping; stepping = StepWalker()) { }
@@ -208,14 +223,11 @@
             // A turn is first rolled as vertical (to +z or -z) or horizontal (from an x direction to
             // a y one, from y to x, from z to x or y). Either kind may first queue a branch that
             // starts from the current position and direction, with up to branchMaxLength of the
-            // remaining length.
+            // remaining length, while fewer than maxBranches branches have been queued.
             if (shouldTurn || rng.nextNormalizedFloat <= turnchance) {
                 if (rng.nextNormalizedFloat <= turnVerticalChance) {
                     if (rng.nextNormalizedFloat <= branchChance) {
-                        // Branch length is drawn from 0 to floor(remaining × branchMaxLength);
-                        // with 7 left and 0.8 that is 0 to 5. A branch with length 0 ends at its
-                        // first unvisited cell as a point of interest.
-                        cuedWalkers.Add(new StoredWalker(walkerDirectionIndex, walkerPosition, rng.RangeInt(0, (int)(walkerRemainingLength * branchMaxLength) + 1)));
+                        TryQueueBranch();
                     }
                     // Picks +z or -z even if the walker already moves along z, so it may keep its
                     // heading or reverse it.
@@ -224,7 +236,7 @@
                 }
                 else {
                     if (rng.nextNormalizedFloat <= branchChance) {
-                        cuedWalkers.Add(new StoredWalker(walkerDirectionIndex, walkerPosition, rng.RangeInt(0, (int)(walkerRemainingLength * branchMaxLength) + 1)));
+                        TryQueueBranch();
                     }
                     switch (walkerDirectionIndex) {
                         case 0:
@@ -252,6 +264,23 @@
         }
 
         /// <summary>
+        /// Queues a branch at the walker's current position and direction unless maxBranches is
+        /// non-negative and already reached. The length is rolled only for an accepted branch.
+        /// Returns whether a branch was queued.
+        /// </summary>
+        public bool TryQueueBranch() {
+            if (maxBranches >= 0 && branchesQueued >= maxBranches) {
+                return false;
+            }
+            // Branch length is drawn from 0 to floor(remaining × branchMaxLength); with 7 left
+            // and 0.8 that is 0 to 5. A branch with length 0 ends at its first unvisited cell as a
+            // point of interest.
+            cuedWalkers.Add(new StoredWalker(walkerDirectionIndex, walkerPosition, rng.RangeInt(0, (int)(walkerRemainingLength * branchMaxLength) + 1)));
+            branchesQueued++;
+            return true;
+        }
+
+        /// <summary>
         /// Pops the oldest queued branch into the live fields. The queue must not be empty.
         /// </summary>
         public void ReplaceWalkerWithNext() {
